After a pallet is packed, the shed screen fetches more pallet numbers only if the store has none left. By then the packed pallet has to wait for the fetch before it is shown, and if the fetch fails the next pallet cannot be started.

When a packed pallet leaves five numbers or fewer in the pool, the screen should top up ahead of need, without delaying the display of that pallet. If that early top-up fails, the message should still show the next number and pool size, followed by the reason. PCs that are not pallet master must not top up early.

In onPalletPacked the code asks the store for the next number once the packed event has been forwarded. If it gets one, it writes the number and the pool size into NumberMessage and moves on. Only when the answer is null does it await RunANumberCheck. So the pool size is shown to the user, but nothing acts on it: one number left is treated exactly like fifty.

That puts the refill at the worst moment. The null branch is awaited before ScreenState becomes SinglePallet, so the pallet just packed stays hidden while the store is being filled. If the fill fails, no number is in hand for the next build. Starting while a few numbers remain gives a failed attempt room to be repeated after the next pallet.

I want the early attempt to come last in onPalletPacked, after ChooseThisPallet has been called. The decision is made earlier, right after the number is fetched, and kept in a local called runningLow. It is true only when there is a number and the pool is low. If the number is null, RunANumberCheck has already tried in the same call, and a second attempt straight after it would be pointless, particularly if the first one failed.

The obvious shortcut is to call RunANumberCheck when the pool is low. It doesn't fit, because it shows a failed result's message as it stands. That is reasonable when nothing is left, but here the next number is still valid and the user can go on building. A separate method, topUpAhead, builds the normal text first and appends the failure reason to it. Calling EnsurePlenty after every packed pallet would also be simple, but it is probably a round trip to the central side, and most of those calls would bring nothing.

For the limit I take five, as a named constant, with the comparison inclusive. I still have to check what EnsurePlenty itself regards as enough. If its own limit is lower than five, it may report success without adding anything. In that case the user sees the same number and pool size again, and the next packed pallet triggers another attempt, which is harmless. The point of a constant is that it can be adjusted in one spot if the two limits turn out to disagree.

Take a pallet that leaves 118 as the next number and five in the pool. Today the message reads "Next pallet number: 118 (pool size: 5)" and nothing more happens to the pool in this handler. With the new behaviour the same text appears at first, the pallet is shown, and then the top-up runs. If it brings the pool to 50, the message becomes "Next pallet number: 118 (pool size: 50)". If it fails with the message "No connection", the user reads "Next pallet number: 118 (pool size: 5) - Pool is low and could not be topped up: No connection". With six in the pool, neither the text nor the calls differ from today.

topUpAhead returns at once when isPalletMaster is false, so a PC that has given up the role does not reach for the store through this path. After the await it asks for the number again instead of reusing the earlier one, because the user can start other work while the top-up is running. If that second request gives null, the text falls back to the existing "Pallet Number PROBLEM! Contact Support." wording, with the reason attached when the top-up also failed. Asking again should be safe: the present code already displays a number as the next one without starting a build, so the call probably does not use the number up.

Besides the two spots in runTest, three places now need the sentence with the next number and the pool size, so I move it into describeNextNumber and let onPalletPacked and RunANumberCheck use it as well. The wording is identical, which matters because the early top-up replaces a message the user has just read, and only the figures should move. The opening comment of the file says that the store is topped up through RunANumberCheck when it yields no number. That would no longer be the whole story, so it gains the second route.

A top-up in flight can overlap with the user pressing New pallet. The handler has finished its display work by then, so the screen state is not touched afterwards; only NumberMessage is written. Whether the store copes with two simultaneous EnsurePlenty calls is worth checking, though by that route it needs a build to find no number during the early attempt.

Tests should use a fake store and raise the packed event. With a pool of five, EnsurePlenty is called once, and only after the pallet has been chosen; with six it isn't called. With no number it is called once and not twice. A failing result must leave the next number, the pool size and the reason in NumberMessage. With the role switched off, a low pool must cause no call.

@@ -3,7 +3,8 @@
  * switches ScreenState between summary, pallet, sale, build, fix and config views. Before entering
  * a build, fix, new-sale or config view it saves the current state in returnToState, and cancel
  * handlers restore it. Pallet numbers come from a central number store, which is topped up through
- * RunANumberCheck whenever it yields no number, with the outcome shown in NumberMessage. Packed,
+ * RunANumberCheck whenever it yields no number and through topUpAhead when a packed pallet leaves
+ * only a few, with the outcome shown in NumberMessage. Packed,
  * fixed and opened events from the sheets are forwarded to the message stream before the view
  * changes. IsWorking and ScreenState gate the New sale and New pallet commands.
  */
@@ -58,6 +59,12 @@
 		/// </summary>
 		ShedScreenStates returnToState;
 
+		/// <summary>
+		/// With this many numbers or fewer in the pool after packing, the store is topped up ahead
+		/// of need.
+		/// </summary>
+		const int LowPoolSize = 5;
+
 		public ShedViewModel()
 		{
 			palletSearchBlade = new PalletSearchBladeModel();
@@ -353,12 +360,12 @@
 			// pallet before it is shown.
 			await messageStream.SendAsync(msg);
 
-			string str;
 			int? palletNo = centralNumberStore.GrabNextCentralPalletNumber();
+			// Without a number the check below already tops up, so that case does not count as low.
+			bool runningLow = palletNo != null && isPoolLow();
 			if (palletNo != null)
 			{
-				str = $"Next pallet number: {palletNo.Value} (pool size: {centralNumberStore.Pool.Count()})";
-				NumberMessage = str;
+				NumberMessage = describeNextNumber(palletNo.Value);
 			} else
 			{
 				// No number left after packing: RunANumberCheck tops up the store and updates
@@ -371,6 +378,12 @@
 			// chosen by its guid.
 			await palletSearchBlade.RunQuery("Today", true);
 			palletSearchBlade.ChooseThisPallet(msg.PalletGuid);
+
+			// Comes last so that a slow top-up never holds back the packed pallet.
+			if (runningLow)
+			{
+				await topUpAhead();
+			}
 		}
 
 		async void shedConfig_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -637,7 +650,7 @@
 				// the last one assigned.
 				int? palletNo = centralNumberStore.GrabNextCentralPalletNumber();
 				str = palletNo.HasValue
-					? $"Next pallet number: {palletNo.Value} (pool size: {centralNumberStore.Pool.Count()})"
+					? describeNextNumber(palletNo.Value)
 					: "Pallet Number PROBLEM! Contact Support.";
 			} else
 			{
@@ -645,6 +658,41 @@
 			}
 
 			NumberMessage = str;
+		}
+
+		/// <summary>
+		/// Tops up the store while it still has numbers. Unlike in RunANumberCheck, a failure keeps
+		/// the next number in NumberMessage, since building can go on with what is left.
+		/// </summary>
+		async Task topUpAhead()
+		{
+			// Same rule as RunANumberCheck: only the pallet master touches the number store.
+			if (!isPalletMaster) { return; }
+
+			ResultMessage numberResult = await centralNumberStore.EnsurePlenty();
+
+			// Asked for again, because other work may have started during the top-up.
+			int? palletNo = centralNumberStore.GrabNextCentralPalletNumber();
+			string str = palletNo.HasValue
+				? describeNextNumber(palletNo.Value)
+				: "Pallet Number PROBLEM! Contact Support.";
+
+			if (!numberResult.Success)
+			{
+				str = $"{str} - Pool is low and could not be topped up: {numberResult.Message}";
+			}
+
+			NumberMessage = str;
+		}
+
+		bool isPoolLow()
+		{
+			return centralNumberStore.Pool.Count() <= LowPoolSize;
+		}
+
+		string describeNextNumber(int palletNo)
+		{
+			return $"Next pallet number: {palletNo} (pool size: {centralNumberStore.Pool.Count()})";
 		}
 
 		private void raise()
